Deleting an operator's calendar always answers "Calendario eliminado correctamente", even when no row matches that operator and year. A delete that finds nothing should come back as unsuccessful with its own message and no audit, and one that removes several rows should say how many.

The delete statement filters on Fk_operario and anyo, and ExecuteStoreCommand returns the number of rows it affected, but that value is thrown away. Nothing after it can tell a real deletion from one that matched nothing, so the code goes on to build the snapshot under Auditorias, completes the scope and sets Estado to true with the fixed success text. The audit section then probably records a removal that never took place. Since the filter is not the row's own key, the opposite case is possible as well: several rows go and the caller is not told.

Keeping the returned count is enough for both cases. I prefer it to querying for the calendar beforehand, which costs another round trip and can disagree with what the DELETE finds a moment later. The zero case returns after SaveChanges and before the audit section, so anything pending in the context is still saved as it is now. It also calls Complete, because leaving the scope without it would abort any outer transaction a caller might have open, and finding no row is not a fault. The comment above the scope has to mention this second way of reaching Complete.

Take year 2023 with no matching row: today the envelope has Estado true and "Calendario eliminado correctamente"; afterwards it has Estado false and "No existe ningún calendario del operario para el año 2023", with the object still serialized into it. With three matching rows the message today is the same fixed text; afterwards it reads "Calendario eliminado correctamente (3 registros)". One matching row keeps the present text exactly.

I compare with exactly 0, because a server running with row counts switched off reports -1, and that should stay on the success path. A trigger on the table could inflate the count, which still has to be checked against the database. Callers that treat deleting an absent calendar as success will notice the new Estado, which is the point of the request. Tests should pin down zero, one and several matching rows, and that the zero case writes no audit record.

@@ -38,15 +38,25 @@
 		public ObjGlobal DeleteObjeto(Calendarios_operarios obj ) {
 			var ret = new ObjGlobal ();
 	
-			// Complete is reached only after the delete, save and audit call all succeed; on any
+			// Complete is reached only after the delete, save and audit call all succeed, or after
+			// the delete and save when no row matched and there is nothing to audit; on any
 			// exception the scope is disposed without being completed.
 			using ( var tran = new  TransactionScope() ) {
 				try { 
 					// ExecuteStoreCommand turns the {0} and {1} placeholders into command
 					// parameters filled from the trailing arguments.
 					string textSql = "DELETE FROM Calendarios_operarios WHERE Fk_operario={0} AND anyo={1}";
-					db.ExecuteStoreCommand ( textSql, obj.Fk_operario, obj.Anyo );
+					int eliminados = db.ExecuteStoreCommand ( textSql, obj.Fk_operario, obj.Anyo );
 					db.SaveChanges();
+					// Nothing matched: report it and skip the audit. The scope is still completed so
+					// that an outer transaction of the caller is not aborted.
+					if ( eliminados == 0 ) {
+						tran.Complete();
+						ret.Estado = false;
+						ret.Mensaje = string.Format("No existe ningún calendario del operario para el año {0}", obj.Anyo);
+						ret.Serializa( obj );
+						return ret;
+					}
 					// Auditorias
 					var ss5 = obj.Adapt<Calendarios_operariosDto>();
 					// The DTO is serialized instead of the entity, and ReferenceHandler.Preserve
@@ -59,6 +69,9 @@
 					tran.Complete();
                     ret.Estado = true;
 					ret.Mensaje  = "Calendario eliminado correctamente";
+					// The count is added only when the operator had more than one row for the year.
+					if ( eliminados > 1 )
+						ret.Mensaje += string.Format(" ({0} registros)", eliminados);
                     ret.Serializa( obj );
                     return ret;
                 }
